When a text box's horizontal alignment, justification or vertical alignment style stops yielding a value, for example because it becomes an expression that evaluates to an empty string, the designer goes on using the previous setting. What is drawn then depends on editing history, and can differ from the same report freshly reopened. Rework how the designer derives its text layout so that it always reflects the current style only. A style with no value should give what a newly opened text box gives. Recognised words, unrecognised words and the spacing values must behave as they do now.

The designer keeps five cached values for drawing: horizontal alignment, justification, vertical alignment, line spacing and character spacing. UpdateRenderingObjects fills them from the computed style, and each overridden getter calls EnsureRenderingObjects before returning its field. The comment in the Alignment getter promises that a value from before a style change is never returned, and that promise is the right one to hold the code to.

The present code breaks it. The three alignment-like values are each assigned inside an if that requires the evaluated string to be non-empty. When the string is empty, nothing is assigned and the field keeps what an earlier update put there. The getter does refresh first, but for that one style the refresh does nothing, so the old value comes back looking current.

The two spacing values follow another rule. They are assigned on every update from GetExpressionAsLength, whatever the style holds. So within one method, clearing the line spacing takes effect while clearing the alignment does not. I see no reason in the logic for that difference; the comments record it but do not justify it.

A concrete case: TextAlign evaluates to "Center" on the first update. It is lowercased to "center" and _cachedAlignment becomes ComponentAlignment.Center. The user then switches TextAlign to an expression that yields an empty string at design time. On the next update the if is false, the field is untouched, and Alignment still returns Center. If the same report is opened anew with that expression already in place, the field has never been assigned and Alignment returns the enum's default. One report gives two pictures, depending on how it was reached.

VerticalAlign has the same flaw. After "Bottom", an empty result leaves ComponentVerticalAlignment.Bottom in place, while a fresh designer gives the default of that enum. TextJustify going from "DistributeAllLines" to empty keeps TextJustify.DistributeAllLines in the same way. All three need the same cure, and it should not be possible to forget it for one of them.

The smallest repair is an else branch on each of the three ifs. It would work, but it leaves five independent fields that a long method mutates one after another, and correctness still rests on every branch remembering to assign. A style added later could repeat the mistake without anyone noticing. The cause is that an update modifies the old state instead of computing a new one, so that is what I want to change.

I therefore gather the five values in a small readonly struct, TextBoxLayout, and have ResolveTextLayout build a complete one from the computed style. UpdateRenderingObjects assigns the result to a single field. The constructor demands all five values, and the resolving methods are static and take only the evaluated string, so they cannot reach the previous layout. Carrying a value over stops being something the code can do by omission.

I choose a struct rather than a class because of the time before the first update. Base code may read one of these overridden properties while base.UpdateRenderingObjects is still running, and today that safely yields a default enum value or a null length. A class reference would be null at that point unless I initialised it. The default of the struct holds exactly what the five unassigned fields hold now, so that early read behaves the same.

The next question is what an empty string should resolve to. General, Default and Top are tempting, since they are the answers for unrecognised words. But a designer that has only ever seen an empty style returns the default of each enum today, and I have not confirmed that those members are the zero values, though they probably are. Returning default matches the freshly opened case without relying on that, and the freshly opened case is the reference I want. A comment on the horizontal resolver records the choice.

Non-empty input must resolve as before. I keep the invariant lowercasing and the same words: left, center, right and justify for the horizontal value, distribute and distributealllines for justification, middle and bottom for the vertical one. An unrecognised alignment such as "Start" gives General under the present lines and under the new ones. "Top" still reaches the fallback and gives ComponentVerticalAlignment.Top. Switch expressions say this in far fewer lines than the case, assign and break triples.

Order matters in one spot. SynchEditorWithComponent runs after the fields are set, and it probably reads alignment to bring an open inline editor into line. I keep it as the last statement, after the new layout has been assigned. The styles are also evaluated in their present sequence, with the two lengths last. If an evaluation throws, the earlier layout now stays whole instead of being half updated, which is a mild gain and not the purpose.

The getters keep their signatures and their EnsureRenderingObjects call; only the source of the returned value changes. Elsewhere in the program TextItemDesigner tests whether a designer is a TextBoxDesigner, and since the class name and its place in the hierarchy are unchanged, those checks go on working. The new struct is private, so nothing outside can come to depend on it.

The comments need care as well. The note that an empty result keeps the previous cached value would become false, so it goes, and so does the remark that contrasts the spacing values with the alignments. The description at the top of the file should say that the cached values are rebuilt as a whole on every update, because that is now the rule a later maintainer has to respect.

A test should pin the transition rather than single values. Set TextAlign to "Center", read Alignment, switch to an expression that evaluates to empty, and expect the same result as from a second designer that only ever had that expression. The same pair is wanted for TextJustify and VerticalAlign. Beside these, a few fixed cases guard the mapping: mixed case "Center", the unknown "Start", and "DistributeAllLines". One more should check that line and character spacing still follow the style when it is cleared.

@@ -2,7 +2,8 @@
  * Provides the designer for a page-report text box. At type load it registers a preferred default
  * size and fixes the list of styles the property grid offers. Initialize adds grid-level proxies
  * for selected model properties and a smart-tag action list. UpdateRenderingObjects turns the
- * computed style into cached alignment and spacing values, which the overridden properties read
+ * computed style into cached alignment and spacing values, rebuilt as a whole on every update so
+ * that nothing is carried over from an earlier style; the overridden properties read them
  * after calling EnsureRenderingObjects. InitialToggleState and UserSort sit on the designer itself
  * and translate to and from the model's ToggleImage and UserSort.
  */
@@ -181,87 +182,86 @@
 
 		#region cached properties
 		/// <summary>
-		/// Filled by UpdateRenderingObjects and returned by the matching overridden properties
-		/// below.
-		/// </summary>
-		private TextJustify _cashedTextJustify;
-		private ComponentAlignment _cachedAlignment;
-		private ComponentVerticalAlignment _cachedVertAlignment;
-		private Length? _cachedLineSpacing;
-		private Length? _cachedCharacterSpacing;
+		/// Replaced as a whole by UpdateRenderingObjects and read by the matching overridden
+		/// properties below. Before the first update it holds the default of every value.
+		/// </summary>
+		private TextBoxLayout _textLayout;
 
 		protected override void UpdateRenderingObjects()
 		{
 			base.UpdateRenderingObjects();
 
-			// Each alignment is updated only when its evaluated string is non-empty, so an empty
-			// result keeps the previous cached value. Matching ignores case, for example "Center"
-			// becomes center and maps to Center; an unrecognised word such as "Start" maps to
-			// General.
-			var txtAlign = Evaluator.EvaluateAsString(StyleDesigner.ComputedStyle.TextAlign);
-			if (!string.IsNullOrEmpty(txtAlign))
-			{
-				switch (txtAlign.ToLower(CultureInfo.InvariantCulture))
-				{
-					case "left":
-						_cachedAlignment = ComponentAlignment.Left;
-						break;
-					case "center":
-						_cachedAlignment = ComponentAlignment.Center;
-						break;
-					case "right":
-						_cachedAlignment = ComponentAlignment.Right;
-						break;
-					case "justify":
-						_cachedAlignment = ComponentAlignment.Justify;
-						break;
-					default:
-						_cachedAlignment = ComponentAlignment.General;
-						break;
-				}
-			}
-
-			// "DistributeAllLines" lowercases to distributealllines; any other non-empty text
-			// resets to Default.
-			var textJustify = Evaluator.EvaluateAsString(StyleDesigner.ComputedStyle.TextJustify);
-			if (!string.IsNullOrEmpty(textJustify))
-			{
-				switch (textJustify.ToLower(CultureInfo.InvariantCulture))
-				{
-					case "distribute":
-						_cashedTextJustify = TextJustify.Distribute;
-						break;
-					case "distributealllines":
-						_cashedTextJustify = TextJustify.DistributeAllLines;
-						break;
-					default:
-						_cashedTextJustify = TextJustify.Default;
-						break;
-				}
-			}
-
-			// Only middle and bottom are recognised; "Top" or any other non-empty value gives Top.
-			var vertAlign = Evaluator.EvaluateAsString(StyleDesigner.ComputedStyle.VerticalAlign);
-			if (!string.IsNullOrEmpty(vertAlign))
-			{
-				switch (vertAlign.ToLower(CultureInfo.InvariantCulture))
-				{
-					case "middle":
-						_cachedVertAlignment = ComponentVerticalAlignment.Middle;
-						break;
-					case "bottom":
-						_cachedVertAlignment = ComponentVerticalAlignment.Bottom;
-						break;
-					default:
-						_cachedVertAlignment = ComponentVerticalAlignment.Top;
-						break;
-				}
-			}
-			// Unlike the alignments, the spacing values are reassigned on every update whatever
-			// the style holds.
-			_cachedLineSpacing = GetExpressionAsLength(StyleDesigner.ComputedStyle.LineSpacing);
-			_cachedCharacterSpacing = GetExpressionAsLength(StyleDesigner.ComputedStyle.CharacterSpacing);
+			// The layout must be in place before the editor is synchronised with it.
+			_textLayout = ResolveTextLayout();
 			SynchEditorWithComponent();
+		}
+
+		/// <summary>
+		/// Builds the complete layout from the computed style alone, so a style that no longer
+		/// yields a value cannot leave its previous setting behind.
+		/// </summary>
+		private TextBoxLayout ResolveTextLayout()
+		{
+			var style = StyleDesigner.ComputedStyle;
+			return new TextBoxLayout(
+				ResolveAlignment(Evaluator.EvaluateAsString(style.TextAlign)),
+				ResolveTextJustify(Evaluator.EvaluateAsString(style.TextJustify)),
+				ResolveVerticalAlignment(Evaluator.EvaluateAsString(style.VerticalAlign)),
+				GetExpressionAsLength(style.LineSpacing),
+				GetExpressionAsLength(style.CharacterSpacing));
+		}
+
+		/// <summary>
+		/// Matching ignores case, for example "Center" becomes center and maps to Center; an
+		/// unrecognised word such as "Start" maps to General. An empty text gives the default, as
+		/// in a text box whose style has never yielded a value.
+		/// </summary>
+		private static ComponentAlignment ResolveAlignment(string textAlign)
+		{
+			if (string.IsNullOrEmpty(textAlign))
+				return default;
+
+			return textAlign.ToLower(CultureInfo.InvariantCulture) switch
+			{
+				"left" => ComponentAlignment.Left,
+				"center" => ComponentAlignment.Center,
+				"right" => ComponentAlignment.Right,
+				"justify" => ComponentAlignment.Justify,
+				_ => ComponentAlignment.General
+			};
+		}
+
+		/// <summary>
+		/// "DistributeAllLines" lowercases to distributealllines; any other non-empty text that is
+		/// not recognised gives Default.
+		/// </summary>
+		private static TextJustify ResolveTextJustify(string textJustify)
+		{
+			if (string.IsNullOrEmpty(textJustify))
+				return default;
+
+			return textJustify.ToLower(CultureInfo.InvariantCulture) switch
+			{
+				"distribute" => TextJustify.Distribute,
+				"distributealllines" => TextJustify.DistributeAllLines,
+				_ => TextJustify.Default
+			};
+		}
+
+		/// <summary>
+		/// Only middle and bottom are recognised; "Top" or any other non-empty value gives Top.
+		/// </summary>
+		private static ComponentVerticalAlignment ResolveVerticalAlignment(string verticalAlign)
+		{
+			if (string.IsNullOrEmpty(verticalAlign))
+				return default;
+
+			return verticalAlign.ToLower(CultureInfo.InvariantCulture) switch
+			{
+				"middle" => ComponentVerticalAlignment.Middle,
+				"bottom" => ComponentVerticalAlignment.Bottom,
+				_ => ComponentVerticalAlignment.Top
+			};
 		}
 
 		internal override ComponentAlignment Alignment
@@ -271,7 +271,7 @@
 				// Each cached getter refreshes the rendering objects first so it never returns a
 				// value from before a style change.
 				EnsureRenderingObjects();
-				return _cachedAlignment;
+				return _textLayout.Alignment;
 			}
 		}
 
@@ -280,7 +280,7 @@
 			get
 			{
 				EnsureRenderingObjects();
-				return _cashedTextJustify;
+				return _textLayout.TextJustify;
 			}
 		}
 
@@ -289,7 +289,7 @@
 			get
 			{
 				EnsureRenderingObjects();
-				return _cachedVertAlignment;
+				return _textLayout.VerticalAlignment;
 			}
 		}
 
@@ -298,7 +298,7 @@
 			get
 			{
 				EnsureRenderingObjects();
-				return _cachedLineSpacing;
+				return _textLayout.LineSpacing;
 			}
 		}
 
@@ -324,8 +324,40 @@
 			get
 			{
 				EnsureRenderingObjects();
-				return _cachedCharacterSpacing;
-			}
+				return _textLayout.CharacterSpacing;
+			}
+		}
+
+		/// <summary>
+		/// The style-derived values the text box is drawn with. It is a struct so that reading it
+		/// before the first update gives defaults, and it is immutable so that an update has to
+		/// supply every value.
+		/// </summary>
+		private readonly struct TextBoxLayout
+		{
+			public TextBoxLayout(
+				ComponentAlignment alignment,
+				TextJustify textJustify,
+				ComponentVerticalAlignment verticalAlignment,
+				Length? lineSpacing,
+				Length? characterSpacing)
+			{
+				Alignment = alignment;
+				TextJustify = textJustify;
+				VerticalAlignment = verticalAlignment;
+				LineSpacing = lineSpacing;
+				CharacterSpacing = characterSpacing;
+			}
+
+			public ComponentAlignment Alignment { get; }
+
+			public TextJustify TextJustify { get; }
+
+			public ComponentVerticalAlignment VerticalAlignment { get; }
+
+			public Length? LineSpacing { get; }
+
+			public Length? CharacterSpacing { get; }
 		}
 
 		#endregion cached properties
